Patient and Patient1 describe the same person under the same Cno, yet each declares that key and its comment separately, so nothing ties the two together and they can drift. Several property comments in the same models also only repeat the declared type, or say that no meaning is known, which makes the useful notes harder to find. We want the shared key stated once and those empty comments gone. Reading and writing Cno on either type must work as it does today, loading from the database included, and no property name or type may change.

Patient and Patient1 are two halves of one record. The summary on Patient says it is keyed by Cno, and the summary on Patient1 says it holds additional details for the same Cno as Patient. The code does not carry that relation: each class opens with its own `public string Cno { get; set; }` under an identical comment. If someone changes the type or the description of the key in one class, the other still compiles, and the mismatch shows up only where the two are used together.

The second kind of repetition is in the comments. Add_Valid1 and Add_Valid2 are described as non-nullable ints directly above two `int` properties. Substance and Blood are described as nullable ints above `int?`, and BDm gets the same treatment. DisReg and DisRegData are called plain strings, and IsNewPost is called a string, not a bool. The declaration already says all of this, and a later type change would turn each of these sentences into a false one. Father and Fregi go one step further: their comments only announce that the meaning is not stated.

For the key, I introduce a small abstract class, PatientRecordBase, that owns Cno and its comment, and let both models derive from it. It has to be public because both derived classes are public, and C# rejects a base less accessible than the class built on it. I make it abstract because a bare Cno with no patient data is not a record anyone should create.

An interface is the obvious alternative, but it would still leave a Cno property in each class, so the duplicate would survive with a third declaration beside it. Deriving Patient1 from Patient would remove the duplicate too, but it would push every master column into the details type. That is misleading, and the query mapping could then fill or expect properties that do not belong there. A base with only the key is the narrowest thing that states what the two types really share.

I keep the base to Cno alone. Patient1 also has PostNum1 next to the key, and its name suggests a counterpart on the master side, but the suffix is part of the property name. These names probably line up with column names, so folding such pairs together would mean renaming properties and risking the mapping. That is a different and much riskier change than this one.

For callers the source-level contract holds. Take `new Patient1 { Cno = "00012345" }`: today the initializer sets the property declared on Patient1 and reading Cno returns "00012345". Afterwards the same initializer compiles, sets the inherited property and returns the same string. An instance created without a Cno still yields null, since the auto-property has no initializer before or after. The Patient1 DAO reads rows through `QueryFactory.Get<Patient1>` and builds its SQL from `entity.Cno`, and both keep compiling as they stand.

The one observable difference is in reflection. Today `typeof(Patient1).GetProperty("Cno").DeclaringType` is Patient1; afterwards it is PatientRecordBase. An ordinary public property lookup still finds the inherited member, but one restricted to DeclaredOnly would not, and anything relying on the order in which properties are enumerated could see Cno in another position. A mapper that matches columns to public properties by name is unaffected, and QueryFactory probably works that way, but that has to be checked before merging because a silently null Cno would be a bad failure.

For the comments, my rule is to drop only those that add nothing to the name and type beneath them. Comments that mix a type remark with real guidance stay, such as the one on DTemp and its neighbours, which calls them general-purpose fields. I don't invent meanings for Father, Fregi or BDm either. An undocumented property is more honest than a guess, and the models already contain some, for example Add_Valid2 and Blood.

Layout needs a little care around DisReg. Its comment currently follows RecvMsg with no blank line, so removing it alone would leave DisReg directly under RecvMsg and look as if the message-reception comment covered it. I put a blank line between them so the comment stays attached to RecvMsg only. Elsewhere a blank line already precedes the comment being dropped, so the spacing stays sensible.

A test should pin down the part that can actually break: load a known row through the query layer as Patient and as Patient1, and assert that Cno comes back with the stored value in each. Updating Tel2 and Email on a Patient1 and confirming that only the row with that Cno changes covers the write side. The comment removals need no test; a clean build is enough for them.

@@ -3,16 +3,22 @@
 namespace NorlaDor.Alromex.Checkup2.Database.Model
 {
     /// <summary>
+    /// Common base of the patient records. Holds the Cno that ties them together.
+    /// </summary>
+    public abstract class PatientRecordBase
+    {
+        /// <summary>
+        /// 환자번호
+        /// </summary>
+        public string Cno { get; set; }
+    }
+
+    /// <summary>
     /// Patient master record keyed by Cno.
     /// </summary>
-    public class Patient
+    public class Patient : PatientRecordBase
     {
         /// <summary>
-        /// 환자번호
-        /// </summary>
-        public string Cno { get; set; }
-
-        /// <summary>
         /// 환자명
         /// </summary>
         public string Name { get; set; }
@@ -92,9 +98,6 @@
         /// </summary>
         public DateTime ValidDateTime { get; set; }
 
-        /// <summary>
-        /// Father has no comment in the source. Its meaning is not stated.
-        /// </summary>
         public string Father { get; set; }
 
         /// <summary>
@@ -102,9 +105,6 @@
         ///</summary>
         public int CRelation { get; set; }
 
-        /// <summary>
-        /// Fregi has no comment in the source. Its meaning is not stated.
-        /// </summary>
         public string Fregi { get; set; }
 
         /// <summary>
@@ -167,14 +167,9 @@
     /// Additional patient details for the same Cno as Patient. Many fields are nullable, so null
     /// means not recorded.
     /// </summary>
-    public class Patient1
+    public class Patient1 : PatientRecordBase
     {
         /// <summary>
-        /// 환자번호
-        /// </summary>
-        public string Cno { get; set; }
-
-        /// <summary>
         /// 우편번호  
         /// </summary>
         public string PostNum1 { get; set; }
@@ -194,16 +189,10 @@
         /// </summary>
         public string Tel2 { get; set; }
 
-        /// <summary>
-        /// Add_Valid1 and Add_Valid2 are non-nullable ints.
-        /// </summary>
         public int Add_Valid1 { get; set; }
 
         public int Add_Valid2 { get; set; }
 
-        /// <summary>
-        /// Substance and Blood are nullable ints.
-        /// </summary>
         public int? Substance { get; set; }
 
         public int? Blood { get; set; }
@@ -215,9 +204,6 @@
 
         public string Email { get; set; }
 
-        /// <summary>
-        /// BDm is a nullable int.
-        /// </summary>
         public int? BDm { get; set; }
 
         /// <summary>
@@ -254,9 +240,7 @@
         /// 1 : 문자 수신
         /// </summary>
         public int? RecvMsg { get; set; }
-        /// <summary>
-        /// DisReg and DisRegData are plain strings.
-        /// </summary>
+
         public string DisReg { get; set; }
         public string DisRegData { get; set; }
 
@@ -265,9 +249,6 @@
         ///</summary>
         public string YearTax { get; set; }
 
-        /// <summary>
-        /// IsNewPost is a string, not a bool.
-        /// </summary>
         public string IsNewPost { get; set; }
         public string JbPayNum { get; set; }
         public string SagoNum { get; set; }
